The Baphomet boss always turns at the same rate, reaches full speed almost instantly and never slows as it arrives, because these movement values are fixed in code. Designers should be able to tune turning speed, acceleration and slowing near the destination on the boss in the Inspector, so an encounter can feel heavier or sharper without a code change. A boss nobody has tuned must move as it does today.

InitNavMeshAgent writes literals straight into the agent: acceleration 10000f, angularSpeed 90f and autoBraking false. Together they define how the boss feels in motion, snappy in a straight line and slow to come about. Since they are literals, anyone who wants a weightier or more agile Baphomet for one encounter has to change the code, and that changes every Baphomet at once.

These three values belong in serialized fields on the component, with the present literals as their initial values. The class already works with gameObject and Unity components, so the Inspector is the natural place for this kind of tuning. A setter would need some other code to call it at the right moment, and reading the numbers from the data table would need new columns there. Fields need neither. I leave radius, baseOffset and the avoidance priority alone: the first two concern the agent's fit to the ground and the body, and the priority is computed by a method, so none of them is a matter of movement feel.

Take the default case first. Under the present lines the agent gets acceleration 10000, angular speed 90 and no braking, so a half turn takes about two seconds. With untouched fields the new lines assign exactly the same three values, so that half turn still takes about two seconds. Now take a boss set to a turning speed of 180, an acceleration of 20 and braking on. Today there is no way to express that short of altering the literals. With the new lines the agent receives 180, 20 and true: the half turn drops to about one second, the boss visibly builds up speed, and it eases off as it nears its destination.

Prefabs and scenes saved before the fields exist hold no values for them, and Unity then keeps the field initializers, so existing bosses need no resaving. A zero would be a trap, because an agent with no acceleration never gets going and one with no angular speed never turns. I therefore give both numbers a slider that starts at 1, with acceleration ending at today's 10000 and turning speed at 720. The slider only guards Inspector input, which is the only intended way in, as the fields are private. The values are read when InitNavMeshAgent runs, so moving a slider afterwards does nothing until the agent is set up again, and the field comment should say so. The comment about high acceleration and disabled braking also has to speak of the defaults, since it no longer holds for every boss.

A test should pin down two things: an untouched component yields 10000, 90 and false on the agent, and changed fields arrive there unaltered. What still has to be checked is how the boss is spawned. If the component sits on a prefab, the settings travel with it; if it is attached at runtime, it would probably always start from the defaults.

@@ -10,6 +10,23 @@
 
 public class ObdeniaBaphomet : ObdeniaMonsterRootBase
 {
+    // Movement tuning for the Inspector. The values are read once, when the nav agent is set up,
+    // so a change made after that has no effect until the agent is set up again.
+
+    // Turning speed in degrees per second.
+    [SerializeField]
+    [Range(1f, 720f)]
+    private float _NavTurnSpeed = 90f;
+
+    // Lower values make the boss build up speed visibly instead of starting at full speed.
+    [SerializeField]
+    [Range(1f, 10000f)]
+    private float _NavAcceleration = 10000f;
+
+    // When true, the boss slows down as it nears its destination.
+    [SerializeField]
+    private bool _NavBrakeNearDestination = false;
+
     public ObdeniaBaphomet()
     {
 
@@ -26,11 +43,12 @@
     {
         _NavAgentController.radius = GameUtil.GetRadius(0.02f, this);
         _NavAgentController.baseOffset = 0.0001f;
-        // A very high acceleration with autoBraking off lets the agent reach full speed at once
-        // and not slow down near its destination.
-        _NavAgentController.acceleration = 10000f;
-        _NavAgentController.angularSpeed = 90f;
-        _NavAgentController.autoBraking = false;
+        // By default, a very high acceleration with autoBraking off lets the agent reach full
+        // speed at once and not slow down near its destination. Both can be tuned in the
+        // Inspector, as can the turning speed.
+        _NavAgentController.acceleration = _NavAcceleration;
+        _NavAgentController.angularSpeed = _NavTurnSpeed;
+        _NavAgentController.autoBraking = _NavBrakeNearDestination;
         int avoidancePriority = GetNavMeshAgentAvoidancePriority();
         _NavAgentController.avoidancePriority = avoidancePriority;
         // The agent and _OriAvoidancePriority start with the same priority value.
